In RawInputDevice, eight value-type getters each repeat the same raw pointer unboxing, and three object getters each repeat the same zero check and pool wrapping. The rules behind that code are explained on a few getters only, so a reader of the others has to find the explanation elsewhere, and a correction has to be made many times. Please make each of these two conversions exist once, with its explanation beside it, and let the getters say only what they read. Property names, types, virtual dispatch, results and raised native exceptions must stay exactly as they are. The string getters can stay as they are.

The value-type getters in this class are all the same two statements. Handle, VendorId, ProductId, InstanceGuid, ClassGuid, RawDeviceType, IsConnected and IsSupported each call InvokeVirtual with their own method-info pointer, pass the returned address to il2cpp_object_unbox, cast the outcome to a pointer of the property's type and dereference it. The only things that differ are the pointer field and the type in the cast.

The object getters form a second family. CurrentDevice, Driver and ControllerExtension call InvokeVirtual, compare the result with zero, and either return null or ask Il2CppObjectPool for a wrapper of the right type. Again only the field and the type vary, so the null rule is written out three times.

The cost shows most in the comments. Handle explains why unboxing is needed, VendorId refers back to Handle, IsConnected points down to IsSupported, and ProductId, ClassGuid and IsSupported have no explanation at all. Driver says its null handling matches CurrentDevice, while ControllerExtension says nothing. When the explanation of a rule has to hop between properties, the rule wants a home of its own.

I therefore give each conversion one private method. ReadValue takes a method-info pointer and a type argument, invokes the getter, unboxes the result and copies the payload out. ReadObject takes the same kind of arguments, maps a zero result to null and otherwise goes to the pool. Every getter in the two families then becomes a single expression naming its type and its field.

I consider folding the conversions into InvokeVirtual itself, but that does not fit. UpdateFinished, Acquire and Unacquire also rely on it, and the file's opening comment describes those as plain forwarded actions with no result to convert. Keeping InvokeVirtual as the raw step, with two thin readers on top, leaves the dispatch and the exception handling in one place and untouched.

The string getters stay as they are. The opening comment describes their conversion as turning a native string into a managed one, and that needs neither a typed pointer nor a zero check in this class. A third reader would only rename an existing conversion, so I leave it out and say in the comments that those getters convert their own results.

The constraint on ReadValue matters. Dereferencing a T pointer requires a type with no managed references inside, so T is declared unmanaged. The types in use are nint, int, bool, Il2CppSystem.Guid and Rewired.Platforms.Windows.RawInput.DeviceType. The first three plainly satisfy it. The present code already forms pointers to the other two and copies them by dereference, so they should satisfy it too, and the compiler settles that at each call.

For ReadObject I constrain T to Il2CppObjectBase, which is the base this class uses itself. That makes T a reference type, so null is a legal result in the conditional expression, and it records that only native object wrappers belong there. The three wrapper types probably all derive from it, since they are fetched from the same pool; a build confirms it, because a type that does not would be rejected at the getter.

Take VendorId with a native value of 1133. Today InvokeVirtual returns the address of a box, il2cpp_object_unbox gives the address of the payload, and the int pointer reads four bytes, yielding 1133. Under the new form ReadValue with int receives the same method-info pointer, makes the same three native calls in the same order and reads the same four bytes, so the property still yields 1133. For IsConnected with a true payload, both forms read one bool and return true.

Take CurrentDevice when the native getter returns null. Today result is 0 and the property returns null without touching the pool. ReadObject makes the same comparison first, so it also returns null and never asks the pool to wrap address zero. With a non-zero address, both forms call Il2CppObjectPool.Get for HidDeviceHandle with that address, so whatever the pool decides about wrappers applies as before.

Failure keeps its order as well. The opening comment says InvokeVirtual rethrows any native exception, and both readers call it before they look at the result. If the native ProductId getter throws, the exception leaves InvokeVirtual before il2cpp_object_unbox is reached, exactly as it does when the call sits in the getter. Neither reader catches anything, so the caller meets the same exception, with just one more frame on the stack.

What this does not remove is the need to name the right type. ReadValue with int inside a property declared as nint would still compile, through the implicit conversion, just as an int pointer cast there would today. So I write the documentation of ReadValue to say that T has to be the property's own type because it fixes how many bytes are copied. When checking the result, I compare each type argument with its property's declared type, and each method-info field with its property's name.

For callers nothing changes. The properties stay public and virtual with the same names and types, and dropping the unsafe modifier from them is invisible outside, because it only permits pointer code in the body. RawInputControllerExtension has a constructor that accepts a RawInputDevice and also obtains one from the object pool, and neither depends on how a getter is written inside. Two comments do need mending: the opening one, which lists the three result shapes without saying who handles them, and the summary on InvokeVirtual, which says callers interpret the result themselves.

A test needs a live native runtime, so the useful checks are narrow. For one device, each value property should equal what the native getter reports, with special attention to Handle, which is pointer-sized, and to the two Guid properties, which are the widest payloads and would reveal a wrong size. For the object properties, one case with a null native result should give null, and one with a real object should give a wrapper of the declared type. A throwing native getter should still surface its exception through both a value property and an object property.

@@ -3,9 +3,9 @@
  * read and the three parameterless actions are forwarded to the object's native virtual methods.
  * The static constructor resolves the native class and a method-info pointer per member once. Each
  * getter or action passes its pointer to InvokeVirtual, which dispatches on the instance's actual
- * native type and rethrows any native exception. Results then take one of three shapes: value
- * types are unboxed and copied, strings are converted to managed strings, and object references
- * are wrapped through the object pool or returned as null.
+ * native type and rethrows any native exception. Value-type getters go through ReadValue, which
+ * unboxes and copies the payload. Object getters go through ReadObject, which wraps the reference
+ * through the object pool or returns null. String getters convert to managed strings themselves.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -13,27 +13,9 @@
 
 public class RawInputDevice : Il2CppObjectBase
 {
-    public unsafe virtual HidDeviceHandle CurrentDevice
-    {
-        get
-        {
-            nint result = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_CurrentDevice_0);
-            // A zero pointer means the native getter returned null, so it maps to null rather than
-            // asking the pool to wrap address zero.
-            return result == 0 ? null : Il2CppObjectPool.Get<HidDeviceHandle>(result);
-        }
-    }
-
-    public unsafe virtual nint Handle
-    {
-        get
-        {
-            nint arg = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_Handle_0);
-            // The runtime hands back value-type results boxed; unboxing yields a pointer to the
-            // payload, and the dereference copies out the pointer-sized handle.
-            return *((nint*)IL2CPP.il2cpp_object_unbox(arg));
-        }
-    }
+    public virtual HidDeviceHandle CurrentDevice => ReadObject<HidDeviceHandle>(RawInputDevice.NativeMethodInfoPtr_get_CurrentDevice_0);
+
+    public virtual nint Handle => ReadValue<nint>(RawInputDevice.NativeMethodInfoPtr_get_Handle_0);
 
     public unsafe virtual string ProductName
     {
@@ -55,66 +37,17 @@
         }
     }
 
-    public unsafe virtual int VendorId
-    {
-        get
-        {
-            nint arg = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_VendorId_0);
-            // Same boxed pattern as Handle, but the payload is read as a four-byte int.
-            return *((int*)IL2CPP.il2cpp_object_unbox(arg));
-        }
-    }
-
-    public unsafe virtual int ProductId
-    {
-        get
-        {
-            nint arg = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_ProductId_0);
-            return *((int*)IL2CPP.il2cpp_object_unbox(arg));
-        }
-    }
-
-    public unsafe virtual Il2CppSystem.Guid InstanceGuid
-    {
-        get
-        {
-            nint arg = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_InstanceGuid_0);
-            // Dereferencing the unboxed pointer copies the whole Guid struct, so the caller holds
-            // its own value.
-            return *((Il2CppSystem.Guid*)IL2CPP.il2cpp_object_unbox(arg));
-        }
-    }
-
-    public unsafe virtual Il2CppSystem.Guid ClassGuid
-    {
-        get
-        {
-            nint arg = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_ClassGuid_0);
-            return *((Il2CppSystem.Guid*)IL2CPP.il2cpp_object_unbox(arg));
-        }
-    }
-
-    public unsafe virtual Rewired.Platforms.Windows.RawInput.DeviceType RawDeviceType
-    {
-        get
-        {
-            nint arg = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_RawDeviceType_0);
-            // The cast reads the payload at the enum's own type and size, so the native enum value
-            // comes through unchanged.
-            return *((Rewired.Platforms.Windows.RawInput.DeviceType*)IL2CPP.il2cpp_object_unbox(arg));
-        }
-    }
-
-    public unsafe virtual bool IsConnected
-    {
-        get
-        {
-            nint arg = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_IsConnected_0);
-            // The bool payload is read straight from the unboxed pointer, the same way as
-            // IsSupported below.
-            return *((bool*)IL2CPP.il2cpp_object_unbox(arg));
-        }
-    }
+    public virtual int VendorId => ReadValue<int>(RawInputDevice.NativeMethodInfoPtr_get_VendorId_0);
+
+    public virtual int ProductId => ReadValue<int>(RawInputDevice.NativeMethodInfoPtr_get_ProductId_0);
+
+    public virtual Il2CppSystem.Guid InstanceGuid => ReadValue<Il2CppSystem.Guid>(RawInputDevice.NativeMethodInfoPtr_get_InstanceGuid_0);
+
+    public virtual Il2CppSystem.Guid ClassGuid => ReadValue<Il2CppSystem.Guid>(RawInputDevice.NativeMethodInfoPtr_get_ClassGuid_0);
+
+    public virtual Rewired.Platforms.Windows.RawInput.DeviceType RawDeviceType => ReadValue<Rewired.Platforms.Windows.RawInput.DeviceType>(RawInputDevice.NativeMethodInfoPtr_get_RawDeviceType_0);
+
+    public virtual bool IsConnected => ReadValue<bool>(RawInputDevice.NativeMethodInfoPtr_get_IsConnected_0);
 
     public unsafe virtual string ManufacturerName
     {
@@ -134,34 +67,11 @@
         }
     }
 
-    public unsafe virtual Rewired.HID.Drivers.HIDDeviceDriver Driver
-    {
-        get
-        {
-            nint result = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_Driver_0);
-            // Null handling matches CurrentDevice: zero becomes null, anything else is wrapped by
-            // the object pool.
-            return result == 0 ? null : Il2CppObjectPool.Get<Rewired.HID.Drivers.HIDDeviceDriver>(result);
-        }
-    }
-
-    public unsafe virtual Rewired.Controller.Extension ControllerExtension
-    {
-        get
-        {
-            nint result = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_ControllerExtension_0);
-            return result == 0 ? null : Il2CppObjectPool.Get<Rewired.Controller.Extension>(result);
-        }
-    }
-
-    public unsafe virtual bool IsSupported
-    {
-        get
-        {
-            nint arg = InvokeVirtual(RawInputDevice.NativeMethodInfoPtr_get_IsSupported_0);
-            return *((bool*)IL2CPP.il2cpp_object_unbox(arg));
-        }
-    }
+    public virtual Rewired.HID.Drivers.HIDDeviceDriver Driver => ReadObject<Rewired.HID.Drivers.HIDDeviceDriver>(RawInputDevice.NativeMethodInfoPtr_get_Driver_0);
+
+    public virtual Rewired.Controller.Extension ControllerExtension => ReadObject<Rewired.Controller.Extension>(RawInputDevice.NativeMethodInfoPtr_get_ControllerExtension_0);
+
+    public virtual bool IsSupported => ReadValue<bool>(RawInputDevice.NativeMethodInfoPtr_get_IsSupported_0);
 
     public unsafe virtual void UpdateFinished()
     {
@@ -184,8 +94,8 @@
 
     /// <summary>
     /// Shared by every member: resolves the override for this instance, runs it with no arguments,
-    /// and returns the raw native result. Callers interpret that result themselves as a boxed
-    /// value, a string or an object pointer.
+    /// and returns the raw native result. ReadValue and ReadObject interpret boxed values and
+    /// object pointers; the string getters convert their results themselves.
     /// </summary>
     private unsafe nint InvokeVirtual(nint methodInfo)
     {
@@ -201,6 +111,29 @@
         // and the native exception would otherwise be lost.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Runs a getter whose native result is a value type and returns a copy of that value. T must
+    /// be the property's own type, because it fixes how many bytes are copied.
+    /// </summary>
+    private unsafe T ReadValue<T>(nint methodInfo) where T : unmanaged
+    {
+        nint boxed = InvokeVirtual(methodInfo);
+        // The runtime hands back value-type results boxed; unboxing yields a pointer to the
+        // payload, and the dereference copies it out, so the caller holds its own value.
+        return *((T*)IL2CPP.il2cpp_object_unbox(boxed));
+    }
+
+    /// <summary>
+    /// Runs a getter whose native result is an object reference and returns its managed wrapper.
+    /// </summary>
+    private T ReadObject<T>(nint methodInfo) where T : Il2CppObjectBase
+    {
+        nint result = InvokeVirtual(methodInfo);
+        // A zero pointer means the native getter returned null, so it maps to null rather than
+        // asking the pool to wrap address zero.
+        return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
     }
 
     static RawInputDevice()
